Every update run sits idle for a fixed six seconds before doing anything, even when the main program has already exited and released its executable, and even when there is no update marker at all. That fixed delay is on the critical path between the user closing the program and getting it back. The updater should go ahead as soon as the target executable is free to overwrite, and exit at once when no update is pending. It should never wait longer than today's six seconds. If the file stays locked, it should fail as it does now.

Today the window hides itself and starts a DispatcherTimer whose Interval is six seconds. The first tick does everything. It checks for the ObooringUpdater.dll marker in the temp folder, copies the new executable from the OUpdate folder over the one beside the updater, deletes the marker, launches the program, and calls Environment.Exit. Nothing happens before that tick, so every run costs six seconds of waiting. A run with no marker also waits six seconds and then exits doing nothing.

The six seconds are probably there so the running main program has time to exit and release its executable before File.Copy tries to overwrite it. A fixed delay is a poor fit for that. When the program closes in one second, the user still waits five more for nothing. When it takes longer than six, the copy hits a sharing violation, ExitCode becomes 1, the marker stays, and the old executable is launched anyway. The delay is pure latency in the best case and no help in the worst.

What I want is to poll instead of sleep. The timer ticks every 250 milliseconds. A Stopwatch, restarted when the timer starts, measures how long we have been waiting. On each tick, if the marker is present, the wait is still under six seconds, and the target executable is still held, the tick simply returns and the next one tries again. Otherwise the tick falls through to the existing body unchanged. Keeping the six-second bound as MaxWait means the worst case is exactly today's behaviour. A program that never releases its file still gets one copy attempt at about six seconds, and that attempt fails with ExitCode 1 exactly as now.

To tell whether the file is free, I try File.Open on it with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and close the stream straight away. ReadWrite with no sharing is the access the overwrite needs. A running image refuses that with an IOException, which I read as still locked. FileNotFoundException also derives from IOException, so it has to be caught first and treated as released. The existing code already skips the copy when the target is missing, so there is nothing to wait for. Any other exception, such as UnauthorizedAccessException on a read-only file, also counts as released. Waiting would not change it, and the copy's own catch records the failure as it does today. FileMode.Open never creates or truncates, so the probe leaves the file as it is.

I could instead keep the single tick and loop inside it with Thread.Sleep until the file opens. That would block the dispatcher thread and get no benefit from the timer the file already uses. Re-arming the timer by calling TimerUpdate(true) from the tick would reset the stopwatch and lose the bound. Returning early from the tick while the timer keeps running is the smallest change that fits the existing structure. TimerUpdate(false) and Close are still reached only on the tick that does the work, and the handler stays attached once thanks to the existing remove-then-add.

The marker check moves into a local, updatePending, computed once at the top of the tick. The same value feeds both the early-return guard and the old if. Without the marker the guard is skipped, and the first tick goes straight to TimerUpdate(false), Close and Environment.Exit. That run now ends after about 250 milliseconds instead of six seconds, with the same exit code. This timing change is something an outside observer would notice, and it is intended.

Take a run where the marker exists and the main program releases its file 1.2 seconds after the updater starts. Today the copy happens at 6 seconds. With polling, the ticks at roughly 250, 500, 750 and 1000 milliseconds find the file locked and return. The tick at about 1250 opens it, and the copy, delete and launch happen then, almost five seconds sooner. Now take a run where the file is held for ten seconds. Ticks return until Elapsed is no longer below MaxWait, at about 6 seconds. Then the probe is skipped, File.Copy throws, ExitCode is 1, the marker is kept, and the process exits with 1. That is the same outcome at the same time as today.

The per-tick cost is one File.Exists and at most one open attempt, repeated at most about two dozen times. That is negligible next to the seconds saved. There is a small window between closing the probe stream and File.Copy in which something could reopen the file. If that happens the copy fails, which is no worse than today.

The header comment needs updating. It says the check happens six seconds after start and that the first tick does all the work. Both stop being true, so I rewrite it to describe the polling, the six-second ceiling, and the immediate exit without a marker. The new constants and the helper get summary comments in the file's existing style. The comment beside Environment.Exit stays accurate.

A test should cover three cases. First, with no marker, the process exits well under six seconds with code 0. Second, with a marker and an unlocked target, the copy and launch happen on an early tick and the marker is removed. Third, with a marker and a target held open exclusively by the test for longer than six seconds, the copy is attempted only after the bound, the exit code is 1, and the marker survives.

@@ -1,10 +1,13 @@
 /*
- * Runs as an invisible window that, six seconds after start, checks the temp folder for an
- * ObooringUpdater.dll marker file. If the marker is there, it copies Obooring.exe from the temp
- * OUpdate folder over the copy beside this program, deletes the marker and launches Obooring.exe.
- * The constructor hides the window and starts the timer, and the first tick does all the work and
- * then ends the process, so the tick runs once. Environment.ExitCode records failure between steps
- * and becomes the process exit code.
+ * Runs as an invisible window that checks the temp folder for an ObooringUpdater.dll marker file.
+ * If the marker is there, it waits until the Obooring.exe beside this program can be opened for
+ * writing, or at most six seconds after start, then copies Obooring.exe from the temp OUpdate
+ * folder over it, deletes the marker and launches Obooring.exe.
+ * The constructor hides the window and starts a short polling timer. Ticks that find the target
+ * still locked return and wait for the next one; the tick that goes ahead does all the work and
+ * then ends the process, so the work runs once. Without the marker, the first tick ends the
+ * process straight away. Environment.ExitCode records failure between steps and becomes the
+ * process exit code.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,18 @@
 
         DispatcherTimer StartUpdater = new DispatcherTimer();
 
+        /// <summary>
+        /// How often the timer checks whether Obooring.exe has been released.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest time to wait for Obooring.exe to be released before trying the copy anyway.
+        /// </summary>
+        static readonly TimeSpan MaxWait = new TimeSpan(0, 0, 6);
+
+        Stopwatch WaitTimer = new Stopwatch();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,11 +64,12 @@
 
             if (start)
             {
-                StartUpdater.Interval = new TimeSpan(0, 0, 6);
+                StartUpdater.Interval = PollInterval;
                 // Removing the handler before adding it keeps it attached only once, even if this
                 // is called with true again.
                 StartUpdater.Tick -= StartUpdater_Tick;
                 StartUpdater.Tick += StartUpdater_Tick;
+                WaitTimer.Restart();
                 StartUpdater.Start();
             }
             if (!start)
@@ -63,7 +79,16 @@
         }
         private void StartUpdater_Tick(object sender, EventArgs e)
         {
-            if (File.Exists(System.IO.Path.GetTempPath() + "/ObooringUpdater.dll")){
+            bool updatePending = File.Exists(System.IO.Path.GetTempPath() + "/ObooringUpdater.dll");
+
+            // While the running Obooring.exe still holds its file, wait for the next tick, but
+            // never longer than MaxWait; after that the copy is tried and may fail as before.
+            if (updatePending && WaitTimer.Elapsed < MaxWait && !IsTargetReleased())
+            {
+                return;
+            }
+
+            if (updatePending){
 
                 try {
 
@@ -106,5 +131,32 @@
             // exits having done nothing.
             Environment.Exit(Environment.ExitCode);
         }
+
+        /// <summary>
+        /// True when the Obooring.exe beside this program is missing or can be opened exclusively
+        /// for writing, so the copy over it should not hit a sharing violation.
+        /// </summary>
+        private bool IsTargetReleased()
+        {
+            try
+            {
+                using (FileStream target = File.Open(ApplicationPath + "/Obooring.exe", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
